When the dinosaur's reach overlaps several cars, people, soldiers or jeeps at once, the target it acts on is simply whichever one the physics engine reported last in that step. Which one that is can change from step to step, so the dinosaur may grab a car at the edge of its reach instead of the person right in front of it. The target should be the candidate closest to the reach. Once a target is chosen it should stay stable, and it should not be taken over mid-meal. Designers should be able to switch back to the old behaviour per collider.

Right now every branch of OnTriggerStay ends in a plain assignment to Object. Unity calls OnTriggerStay once per physics step for each collider inside the trigger, so with a parked car and a pedestrian both overlapping, both calls assign in turn and the later one wins. The existing comment on the car branch already admits this: with several candidates, Object ends up as whichever reported last. Nothing in that order relates to where the candidates are relative to the dinosaur. PlayerController acts on _ObjectCrash.Object when the player eats, throws or crashes, so the pick directly decides what happens in play.

What I want is a nearest-wins rule. When a new candidate arrives and there is already a target, compare squared distances from this collider's transform to each of them. Replace the target only if the candidate is strictly closer. A tie keeps the current target, so two equally distant objects do not swap every frame. Squared magnitudes are enough, since only the ordering matters.

I am putting the rule in one small helper, SetTarget, that all four branches call. Today the car and human branches assign unconditionally. The army and jeep branches assign only when CanEatArmy or CanThrowOrCrashJeep is set and otherwise call ShowDinoUpgradeText. Only the assignment inside each branch changes. The tag checks, the upgrade flags and the prompt path stay exactly as they are. A soldier without the upgrade is still never recorded and still triggers the prompt.

Another idea the code suggests is to collect every overlapping candidate during the step and pick the best one afterwards. That needs a list, a FixedUpdate that resolves and clears it, and bookkeeping for objects that vanish. Comparing against the current Object on each call reaches the same result within a single physics step, because every overlapping collider reports in that step. Whatever is left in Object after the last call is the closest one seen. This needs no extra state beyond one option field.

The option is PreferNearestTarget, a public bool with a tooltip, defaulting to true. When it is off, SetTarget assigns unconditionally, which is exactly the current last-reported behaviour. The default matters because the component is also created at runtime with AddComponent on a reach object in gameplay setup. That instance gets no inspector values, so it receives the new selection with no extra wiring.

The helper needs to handle a few edge cases. When Object is null, the candidate is taken at once, just as now. When Object is the candidate itself, I skip the comparison and reassign the same reference. When Object has been deactivated, and PlayerController does call SetActive(false) on targets, its position means nothing. The activeInHierarchy check lets any live candidate replace it.

The meal is the case I most need to protect. While an AIController target has DinoEating set, it is held at a fixed local pose under this collider. The exit handler keeps snapping it back to localPosition (-2.0, 2.25, 0.15) instead of clearing Object. That offset can easily be farther from the transform than a car standing in the trigger. A pure distance rule would then let the car take over the target mid-meal, and PlayerController would go on with the wrong object. So under the preference, a target whose AIController has DinoEating true is never replaced. With the option off, the old overwrite behaviour is untouched.

Two examples. A person sits 2 units from the collider (squared 4) and a car sits 4 units away (squared 16), and the car reports after the person. Today Object ends up as the car. With the new rule, the person is assigned first. When the car reports, 16 is not below 4, so the person stays. If the reporting order flips in a later step, the car arrives first, then the person's 4 beats 16 and replaces it. Either way the person ends up as the target. Second example: two soldiers at the same distance with CanEatArmy set. Whichever gets assigned first stays, because the comparison uses greater-or-equal to reject.

OnTriggerExit stays the same. Any tagged collider leaving still clears a non-eaten target. With nearest-wins, the next stay step simply reselects the closest remaining candidate. The comment on the car branch is now false and has to say that SetTarget decides whether a candidate replaces the current one. The file header has to mention the nearest preference and the option that turns it off. Names other code relies on, such as Object, _rigidbody and playerController, keep their meaning, and callers that read or null Object keep working.

A test should overlap two tagged objects at different distances and check that Object ends up as the nearer one whatever order they enter in. It should check that equal distances keep the first choice, and that a person with DinoEating set is not replaced by a closer car. It should also check that a soldier without CanEatArmy is still never recorded. With PreferNearestTarget off, the last reported candidate should win, as it does now.

@@ -1,6 +1,8 @@
 /*
  * Acts as a trigger volume on the dinosaur and records in Object the car, person, soldier or jeep
- * it currently overlaps, which PlayerController then eats, throws or crashes. Soldiers and jeeps
+ * it currently overlaps, which PlayerController then eats, throws or crashes. When several of them
+ * overlap, the one nearest to this collider is kept (unless PreferNearestTarget is turned off, in
+ * which case the last one reported wins), and a target being eaten is never replaced. Soldiers and jeeps
  * are recorded only when the matching upgrade flag on the parent PlayerController is set.
  * Otherwise the upgrade prompt is requested on every physics step while they overlap. When a
  * tagged collider leaves, the target is dropped unless it is a person being eaten, in which case
@@ -14,6 +16,8 @@
     public class ObjectCrashCollider : MonoBehaviour
     {
         public GameObject Object;
+        [Tooltip("When several targets overlap, keep the one nearest to this collider instead of the last one reported.")]
+        public bool PreferNearestTarget = true;
         [HideInInspector] public Rigidbody _rigidbody;
         [HideInInspector] public PlayerController playerController;
 
@@ -30,15 +34,15 @@
             //Vehicles
             if (other.CompareTag("CarObject"))
             {
-                // OnTriggerStay fires every physics step for each overlapping collider, so with
-                // several candidates Object ends up as whichever reported last.
-                Object = other.gameObject;
+                // OnTriggerStay fires every physics step for each overlapping collider; SetTarget
+                // decides whether this candidate replaces the current one.
+                SetTarget(other.gameObject);
             }
 
             //Human
             else if (other.CompareTag("CityAI"))
             {
-                Object = other.gameObject;
+                SetTarget(other.gameObject);
             }
 
             //Army
@@ -46,7 +50,7 @@
             {
                 if (playerController.CanEatArmy == true)
                 {
-                    Object = other.gameObject;
+                    SetTarget(other.gameObject);
                 }
                 else
                 {
@@ -59,13 +63,37 @@
             {
                 if (playerController.CanThrowOrCrashJeep == true)
                 {
-                    Object = other.gameObject;
+                    SetTarget(other.gameObject);
                 }
                 else
                 {
                     playerController.gameManager.ShowDinoUpgradeText();
                 }
             }
+        }
+
+        void SetTarget(GameObject candidate)
+        {
+            if (PreferNearestTarget && Object && Object != candidate && Object.activeInHierarchy)
+            {
+                // A target that is being eaten stays the target until it is finished.
+                AIController eatenAI = Object.GetComponent<AIController>();
+                if (eatenAI && eatenAI.DinoEating == true)
+                {
+                    return;
+                }
+
+                // Only a strictly closer candidate replaces the current target, so equal
+                // distances do not make the target flip between physics steps.
+                float currentDistance = (Object.transform.position - transform.position).sqrMagnitude;
+                float candidateDistance = (candidate.transform.position - transform.position).sqrMagnitude;
+                if (candidateDistance >= currentDistance)
+                {
+                    return;
+                }
+            }
+
+            Object = candidate;
         }
 
         void OnTriggerExit(Collider other)
